The per-user autostart entry can only launch the program bare. An application that should behave differently at logon than when the user opens it, for example start quietly in the background, has no way to ask for that. Let callers supply command-line arguments when they register autostart, and let them read back the arguments an existing entry carries, so a settings page can show the current choice. A missing entry or one for a different program must be distinguishable from an entry without arguments. Registration without arguments must write exactly what it writes today.

SetAutoStart takes only a key name. It asks RunningDotProgram for the command and stores that string unchanged under the name in the current user's Run key. Windows runs the stored command at logon, so whatever is not in that string never reaches the process. A caller that wants the logon start to differ from a normal start has nowhere to say so, and the program itself cannot easily tell the two starts apart.

The reading side is already half prepared. The autostart check just above SetAutoStart accepts a value that starts with the program's path, either as RunningDotProgram returns it or with the quotes trimmed off. That is a prefix test, so a command with something after the path still counts as registered. Nothing in SetAutoStart produces such a command, though, and the check only answers yes or no, so the tail of the string is lost to callers. Writing arguments therefore needs no change to the check, but reading them back needs something new.

For writing I add a second SetAutoStart that also takes the arguments, and let the existing one forward to it with null. An optional parameter on the existing method would be shorter, but it would alter the signature, which breaks assemblies built against the old one and any place that passes the method as an Action of string. I still have to check who calls it; with the forwarding method the answer does not matter. Building the argument text into RunningDotProgram is the other obvious route, but the check compares stored values against that same result, so it should keep meaning the program alone.

Take a program at C:\App\App.exe, for which RunningDotProgram gives the path in double quotes, as the trimming in the check suggests. Today SetAutoStart("App") stores "C:\App\App.exe" with its quotes, and it still does so afterwards, because null arguments leave the command alone. With the arguments /tray the stored value becomes "C:\App\App.exe" /tray, with one space between the closing quote and the argument. Null, empty and blank arguments all count as none, and outer whitespace is trimmed so that no stray trailing space ends up in the registry. Quoting inside the arguments stays with the caller, since only the caller knows where one argument ends and the next begins.

For reading I add GetAutoStartArguments. It fetches the value through RegistryGetValueAutoStart and tries the quoted path first, then the unquoted one, as the check does. For the value above it returns /tray, for the bare quoted path an empty string, and null when there is no value or the command starts something else. Keeping null and empty apart matters: a settings page has to tell "not registered" from "registered without arguments".

Because I cut the string at the length of the path, I compare with StringComparison.OrdinalIgnoreCase, where a match has the same length as the prefix. CaseInsensitiveStartsWith probably behaves the same way, but the cut should not depend on that. I also require the remainder to be empty or to begin with whitespace. Without this, an unquoted entry for C:\App\App.exe.old would yield .old as if it were an argument. The existing check does accept that value, so the two can disagree there; I leave the check alone because its answers are not part of this request.

The comment at the top of the file speaks only of adding or removing the autostart entry, so I extend it to cover the arguments. Windows documents a limit of 260 characters for a Run command. I mention it in the method's comment instead of enforcing it, because a bare long path is already stored today without a check, and refusing it would be a new failure.

Tests should pin the stored string for null, blank and real arguments, with the null case identical to the one-parameter call. They should round-trip /tray through writing and reading, read an unquoted entry, and confirm null for a missing value, for another program and for the .old case. Registering again without arguments should replace an entry that had some, which follows from SetValue overwriting the same name. Since this touches the real Run key, each test needs a throwaway name and has to clean up after itself.

@@ -1,6 +1,7 @@
 /*
  * Gathers facts about the machine, the operating system, the running process and the installed
- * .NET Framework, and adds or removes a per-user autostart entry in the registry Run key. Most
+ * .NET Framework, and adds or removes a per-user autostart entry in the registry Run key; the
+ * entry can carry command-line arguments, which can be read back. Most
  * hardware values come from WMI queries that swallow every exception and fall back to an empty
  * string or zero, so callers must be ready for blank results. A group of members forwards to the
  * platform object held in Implementation. Process name, process path and version are cached in
@@ -743,6 +744,16 @@
 
         public static void SetAutoStart(string keyName)
         {
+            SetAutoStart(keyName, null);
+        }
+
+        /// <summary>
+        /// Registers the program to start at logon with the given command-line arguments; null or
+        /// blank arguments store the program path alone. The caller quotes single arguments where
+        /// needed, and Windows documents a limit of 260 characters for the whole command.
+        /// </summary>
+        public static void SetAutoStart(string keyName, string arguments)
+        {
             // CreateSubKey opens the current user's Run key, or creates it if it is missing;
             // Windows runs the commands stored there when this user logs on.
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
@@ -754,11 +765,42 @@
 
                 var runningDotProgram = RunningDotProgram();
 
+                if (!string.IsNullOrWhiteSpace(arguments))
+                {
+                    runningDotProgram += " " + arguments.Trim();
+                }
+
                 // Replaces any existing value that has the same name.
                 key.SetValue(keyName, runningDotProgram);
             }
         }
 
+        /// <summary>
+        /// Returns the arguments stored after the program path in the autostart entry, or an empty
+        /// string when it has none; null means there is no entry or it starts another program.
+        /// </summary>
+        public static string GetAutoStartArguments(string keyName)
+        {
+            var value = RegistryGetValueAutoStart(keyName);
+            var quotedProgram = RunningDotProgram();
+
+            foreach (var program in new[] { quotedProgram, quotedProgram.Trim('"', '\'') })
+            {
+                if (value != null && value.StartsWith(program, StringComparison.OrdinalIgnoreCase))
+                {
+                    var rest = value.Substring(program.Length);
+
+                    // A longer file name that only begins with this path is another program.
+                    if (rest.Length == 0 || char.IsWhiteSpace(rest[0]))
+                    {
+                        return rest.Trim();
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private static string RegistryGetValueAutoStart(string keyName)
         {
             using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
